The key codes in ButtonIds follow a regular layout: dialpad digits, then line, option and DSS keys in one unbroken run, then soft keys further up. That layout is described only in comments, so any code that needs to know which bank a code belongs to, or which key in it was pressed, has to repeat the arithmetic by hand. Callers should be able to ask for a code's bank and number, go from bank and number back to the code, and learn a bank's size. Unnamed codes must be recognisable, and impossible numbers refused. Every existing value stays as it is.

ButtonIds is a flat list of numbers with a structure inside it. The comment above LineKey1 spells the structure out: line key n is 0x30 + n, option key n is 0x48 + n, and DSS key n is 0x58 + n. Nothing in the enum makes that structure usable. A caller holding a code who wants to know that it is the second DSS key has only the prose to go on.

The header says that nothing here runs, and that is the gap. The numbers are the contract, and the rules for reading them belong next to them. If each consumer writes its own subtraction, each also picks its own limits, and the limits are the easy part to get wrong, because the three banks touch each other with no spare code between them.

Take the code 0x49. Someone who remembers only that line keys start at 0x31 and subtracts 0x30 gets 25, which looks like a plausible line key but is really OptKey1. With the new lookup, GetKind gives ButtonKeyKinds.Option for 0x49 and GetNumber gives 1. Likewise 0x5A gives Dss and 2, where today the only way to get there is to apply the 0x58 offset from the comment by hand.

I put the logic in a static class, ButtonKeys, after the enums, and add a small enum, ButtonKeyKinds, for its answers. Marker members inside ButtonIds, such as a first and last entry for each bank, look tempting because FKeyOffset is already a marker of that sort. But a marker that shares a number with a real key makes the name printed for that number ambiguous, and ButtonIds has to keep behaving exactly as it does now.

I write ordinary static methods rather than extension methods. The call reads slightly longer, but it asks nothing of the language version or framework the project targets, which I would otherwise have to check. The file already has its using directive for System, and that covers Enum and ArgumentOutOfRangeException, so no import is needed.

The limits of each bank should exist once in code. TryGetBank holds them, and it names the first and last members rather than hex values: LineKey1 to LineKey24, OptKey1 to OptKey16, and so on. GetKind walks the numbered banks through that method, and GetNumber, GetId and GetCount use it as well. That way the forward and backward directions cannot drift apart, and no offset from the comment is copied into an expression.

Numbering needs one decision. Line, option, DSS and soft keys count from 1, as their names do. The dialpad has to count from 0, because Dialpad7 is 7 and a result of 8 for it would be absurd. Asterisk and Pound then come out as 10 and 11, their own codes. I keep them in the dialpad bank, since they sit directly after the digits, and the comment on GetNumber says so, so that nobody takes 10 for a digit.

Some codes have no bank to be numbered in. The keys between the dialpad and the line keys, together with Help and Exit, are single named keys, so they are of kind Function and GetNumber returns NoNumber, which is -1. Zero would not do as the sentinel, because it is the correct answer for Dialpad0. The three hook entries get their own kind, and so does BigLed, since neither belongs among the function keys.

The gaps matter as much as the keys. The existing comment notes that 0x1D, 0x1E and 0x21 to 0x27 have no member and that a cast still yields a ButtonIds value. Today such a value passes silently as a key. I check Enum.IsDefined after the banks, so 0x1D gives Unassigned, and so does a negative code. FKeyOffset is defined but is only the base that function keys start past, so I single it out and report it as Unassigned too.

The order of the checks in GetKind follows from that. The numbered banks come first because they are plain comparisons and cover most codes. Only what falls outside them reaches the defined test, then the hook range and BigLed, and the remainder is Function. A new fixed key given a free code would therefore be classified without touching the class, while an extended bank does need its limit moved. The comment above LineKey1 should tell the maintainer that.

The way back, GetId, has to be strict. GetId with Line and 24 yields LineKey24, 0x48, whereas Line and 25 would land on OptKey1 if I only added the offset. It therefore throws ArgumentOutOfRangeException for a number outside the bank, and for a kind with no numbering such as Function or Hook. Returning some neutral code instead would be worse, because zero is Dialpad0 and a bad request would turn into a digit.

GetCount follows from the same limits and saves callers from keeping their own sizes: 12 for the dialpad, 24 line, 16 option, 60 DSS and 4 soft keys, and 0 for kinds that are not numbered. A caller looping over a bank still has to remember that the dialpad starts at 0, so the comment on it repeats that.

Existing users should notice nothing. The call descriptor code assigns CallStates.Unknown and CallOrigins.Unknown and compares CallReasons, and the TSP stub switches on CallStates.Proceeding; none of these touch ButtonIds, and no value in any enum moves. What I do have to correct is prose: the header can no longer claim that nothing runs. The one risk is that the namespace already has a type called ButtonKeys or ButtonKeyKinds, which still has to be checked.

Tests should pin the edges rather than the middles. Each bank's first and last member should round-trip through GetKind, GetNumber and GetId, with 0x48 and 0x49, then 0x58 and 0x59, as the pairs that prove adjacent banks stay separate. SoftKey4 at 0x100 should be Soft and 4 while Help is Function and NoNumber. Beyond that, 0x1D and FKeyOffset should be Unassigned, and GetId should refuse line key 0, line key 25 and any number for Function.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared enumerations that the rest of the namespace uses to describe ACD agent
- * status, phone button identity and behaviour, and telephony call data. Nothing here runs; each
- * enum only fixes a set of numeric codes, so the numbers are the contract: changing an existing
+ * status, phone button identity and behaviour, and telephony call data. The only code that runs is
+ * ButtonKeys, at the end, which sorts ButtonIds codes into banks of keys. Each enum only fixes a
+ * set of numeric codes, so the numbers are the contract: changing an existing
  * value changes what any stored, logged or transmitted number means. Several enums are bit sets
  * marked [Flags] and are combined with | and tested with &. Others list single-bit values without
  * the attribute and are meant to be compared one value at a time.
@@ -193,7 +194,7 @@
 
     /// <summary>
     /// Physical key codes. Dialpad digits map to their own value (Dialpad7 = 7), and Asterisk and
-    /// Pound follow at 0x0A and 0x0B.
+    /// Pound follow at 0x0A and 0x0B. ButtonKeys turns a code into its bank and number, and back.
     /// </summary>
     public enum ButtonIds
     {
@@ -212,6 +213,8 @@
         /// <summary>
         /// Function keys start just past FKeyOffset = 0x10. The values 0x1D, 0x1E and 0x21 to 0x27
         /// belong to no member, so casting one of them gives an unnamed ButtonIds value.
+        /// ButtonKeys.GetKind reports those as Unassigned, and FKeyOffset too, because it is a base
+        /// and not a key.
         /// </summary>
         FKeyOffset = 0x10,
         Transfer = 0x11,
@@ -240,7 +243,8 @@
         /// <summary>
         /// Line, option and DSS keys form one unbroken run: LineKey n is 0x30 + n (LineKey12 =
         /// 0x3c), OptKey n is 0x48 + n (OptKey1 = 0x49), and DSSKey n is 0x58 + n (DSSKey60 =
-        /// 0x94).
+        /// 0x94). ButtonKeys finds each bank by its first and last member, so a bank that gains a
+        /// new first or last key needs its limits changed there as well.
         /// </summary>
         LineKey1 = 0x31,
         LineKey2 = 0x32,
@@ -344,7 +348,8 @@
         DSSKey60 = 0x94,
         /// <summary>
         /// Soft keys jump to a separate range that ends at 0x100, followed by Help and Exit; the
-        /// hook and BigLed entries sit apart in the 0x200 block.
+        /// hook and BigLed entries sit apart in the 0x200 block. Only the soft keys are numbered by
+        /// ButtonKeys; Help and Exit count as function keys.
         /// </summary>
         SoftKey1 = 0xfd,
         SoftKey2 = 0xfe,
@@ -356,6 +361,23 @@
         HookOff = 0x201,
         HookOn = 0x202,
         BigLed = 0x203,
+    }
+
+    /// <summary>
+    /// The bank that a ButtonIds code belongs to, as reported by ButtonKeys.GetKind. Dialpad, Line,
+    /// Option, Dss and Soft are numbered banks; the other kinds have no key numbers.
+    /// </summary>
+    public enum ButtonKeyKinds
+    {
+        Unassigned = 0,
+        Dialpad = 1,
+        Function = 2,
+        Line = 3,
+        Option = 4,
+        Dss = 5,
+        Soft = 6,
+        Hook = 7,
+        Lamp = 8,
     }
 
     /// <summary>
@@ -586,4 +608,129 @@
     }
 
     #endregion Enums
+
+    #region Key banks
+
+    /// <summary>
+    /// Translates between ButtonIds codes and the bank and number of a key. Line, option, DSS and
+    /// soft keys count from 1, as their names do; the dialpad counts from 0.
+    /// </summary>
+    public static class ButtonKeys
+    {
+        /// <summary>
+        /// Returned by GetNumber for a code outside the numbered banks; 0 is taken by Dialpad0.
+        /// </summary>
+        public const int NoNumber = -1;
+
+        private static readonly ButtonKeyKinds[] NumberedKinds =
+        {
+            ButtonKeyKinds.Dialpad,
+            ButtonKeyKinds.Line,
+            ButtonKeyKinds.Option,
+            ButtonKeyKinds.Dss,
+            ButtonKeyKinds.Soft,
+        };
+
+        /// <summary>
+        /// Gives the bank of a code, or Unassigned when no key has that code.
+        /// </summary>
+        public static ButtonKeyKinds GetKind(ButtonIds id)
+        {
+            foreach (ButtonKeyKinds kind in NumberedKinds)
+            {
+                ButtonIds first;
+                ButtonIds last;
+                if (TryGetBank(kind, out first, out last) && id >= first && id <= last)
+                    return kind;
+            }
+
+            if (id == ButtonIds.FKeyOffset || !Enum.IsDefined(typeof(ButtonIds), id))
+                return ButtonKeyKinds.Unassigned;
+            if (id >= ButtonIds.HookSwitch && id <= ButtonIds.HookOn)
+                return ButtonKeyKinds.Hook;
+            if (id == ButtonIds.BigLed)
+                return ButtonKeyKinds.Lamp;
+            return ButtonKeyKinds.Function;
+        }
+
+        /// <summary>
+        /// Gives the number of a key in its bank, such as 2 for DSSKey2, or NoNumber. Asterisk and
+        /// Pound follow the dialpad digits as 10 and 11.
+        /// </summary>
+        public static int GetNumber(ButtonIds id)
+        {
+            ButtonKeyKinds kind = GetKind(id);
+            ButtonIds first;
+            ButtonIds last;
+            if (!TryGetBank(kind, out first, out last))
+                return NoNumber;
+            return id - first + LowestNumber(kind);
+        }
+
+        /// <summary>
+        /// Gives the code of a numbered key. Throws ArgumentOutOfRangeException when the kind is not
+        /// numbered or the bank has no such key.
+        /// </summary>
+        public static ButtonIds GetId(ButtonKeyKinds kind, int number)
+        {
+            ButtonIds first;
+            ButtonIds last;
+            if (!TryGetBank(kind, out first, out last))
+                throw new ArgumentOutOfRangeException("kind");
+
+            int offset = number - LowestNumber(kind);
+            if (offset < 0 || offset > last - first)
+                throw new ArgumentOutOfRangeException("number");
+            return first + offset;
+        }
+
+        /// <summary>
+        /// Gives how many keys a numbered bank has, or 0 for the other kinds. The dialpad's 12 keys
+        /// run from 0 to 11.
+        /// </summary>
+        public static int GetCount(ButtonKeyKinds kind)
+        {
+            ButtonIds first;
+            ButtonIds last;
+            return TryGetBank(kind, out first, out last) ? last - first + 1 : 0;
+        }
+
+        private static int LowestNumber(ButtonKeyKinds kind)
+        {
+            return kind == ButtonKeyKinds.Dialpad ? 0 : 1;
+        }
+
+        private static bool TryGetBank(ButtonKeyKinds kind, out ButtonIds first, out ButtonIds last)
+        {
+            switch (kind)
+            {
+                case ButtonKeyKinds.Dialpad:
+                    first = ButtonIds.Dialpad0;
+                    last = ButtonIds.Pound;
+                    return true;
+                case ButtonKeyKinds.Line:
+                    first = ButtonIds.LineKey1;
+                    last = ButtonIds.LineKey24;
+                    return true;
+                case ButtonKeyKinds.Option:
+                    first = ButtonIds.OptKey1;
+                    last = ButtonIds.OptKey16;
+                    return true;
+                case ButtonKeyKinds.Dss:
+                    first = ButtonIds.DSSKey1;
+                    last = ButtonIds.DSSKey60;
+                    return true;
+                case ButtonKeyKinds.Soft:
+                    first = ButtonIds.SoftKey1;
+                    last = ButtonIds.SoftKey4;
+                    return true;
+                default:
+                    first = ButtonIds.FKeyOffset;
+                    last = ButtonIds.FKeyOffset;
+                    return false;
+            }
+        }
+    }
+
+    #endregion Key banks
 }
